Price lists can have a parent, but the code gives little help with that. The factory for a company only makes a top-level list with an empty name, and assigning a parent afterwards accepts any list, even the list itself or one beneath it.

We want to create a named list directly under an existing one, belonging to the parent's company, with a clear error if the parent has none. We also want to move a list under another or back to the top level, refusing any move that leaves it in or below a loop. Existing creation and parent assignment must behave as they do today.

PriceList already models a tree: ParentPriceList reads and writes the single end of PriceListsPriceLists. What is missing is any operation that works on that tree. The Company factory fills _Name with string.Empty, links the company and registers the result through AddToPriceListSet, but it has no notion of a parent. A caller who wants a nested list has to call it, set the name, find the right company and assign the parent, and has to remember all of that each time.

The second gap is in the ParentPriceList setter. It hands whatever it receives to the Value of the related reference, and nothing in the property looks at where the new parent sits. Suppose Export is the parent of Nordic. Writing Nordic to Export's ParentPriceList goes straight through the property, and then each list is the parent of the other. Any code that walks upwards from either one never reaches a top.

I want two operations: CreateChildPriceList, which takes a parent and a name, and MoveUnder, which takes the new parent or null. They belong together because one puts new lists into the tree and the other rearranges it. With only the first, callers would fall back on the bare setter for every later change, and that is where loops come from.

The obvious alternative is to put the loop check into the ParentPriceList setter itself. I decide against it. Today an assignment is just an assignment, and a check there would add exceptions and possibly database reads to code that expects neither. The setter keeps its behaviour, and I leave a comment there pointing to the checked route.

For creation, I keep one body for both factories. The current body moves behind a private BuildPriceList that takes the company, an optional parent and a name, and CreatePriceList(Company) calls it with null and string.Empty. For that caller the outcome is the same: an empty name, no parent assignment because it is guarded by a null test, and the same NullReferenceException at c.DataContext for a null company.

The parent link goes in beside the company link, ahead of AddToPriceListSet. The existing comment explains that order for the company: the relationship is there when the list joins the context. The same reasoning holds for the parent, and it also means the step that clears _Updating can stay last instead of being followed by more linking.

The company comes from the parent, not from a separate argument, because a second argument would let the two disagree. A reference can be null merely because it has not been loaded, so I cannot take a null Company at face value. A small private helper, LoadReference, returns the value if it is there and otherwise loads it, but only when the owning list is Unchanged or Modified. Entity Framework refuses to load references for an added entity, so for any other state the helper settles for what is in memory.

If there is still no company, CreateChildPriceList throws an InvalidOperationException before it creates anything. Letting BuildPriceList run on would be worse: it would link the new list to the parent and only then fail on c.DataContext, leaving a half-made child hanging from a real list. A null parent fails at once on the first member access, much as a null company does in the other factory. A null name is stored as null, since the string goes straight to the backing field.

For the move, I walk upwards from the proposed parent and keep a HashSet of lists already met, seeded with the list being moved. If Add returns false, the walk has come back either to the list itself or to something it already passed. The second case matters because the plain setter can already have produced a loop higher up that does not include the moving list, and a walk that compares only against this would then spin forever. The HashSet needs the System.Collections.Generic import.

Take Export above Nordic again. With the setter, Export.ParentPriceList = Nordic is accepted. With Export.MoveUnder(Nordic), the set starts with Export, Nordic is added, the walk goes up to Export, Add returns false and the call throws with Export's parent untouched. Export.MoveUnder(Export) fails on the first step. Moving a third list, Baltic, under Nordic passes Nordic and Export, reaches null and assigns the parent.

For creation, CreateChildPriceList(export, "Nordic") returns a list whose Name is "Nordic", whose Company is Export's and whose ParentPriceList is Export, while Description and Notes start empty as they do now. Through the present factory the same company gives a list with an empty name and no parent. I do not carry contacts over from the parent: a contact has a single PriceList in DiscontPriceList, so copying such links would probably take them away from the parent instead of sharing them.

MoveUnder(null) skips the walk and makes the list top-level. Before assigning, it loads the current parent if that is not there yet, because clearing a reference that was never read probably risks leaving the stored link alone. That costs at most one extra read on a move, which I find acceptable. The comment on ParentPriceListReference says that detaching must go through ParentPriceList = null; that stops being the whole truth, so I extend it.

There are limits I accept. For a list outside the context, the walk sees only parents already in memory, so a loop through an unloaded parent can escape it. MoveUnder also does not compare companies; whether a list may sit under another company's list is a business rule I find nothing about here, so I leave that choice to the caller. The new members are methods, so neither the data contract nor the XML form of a price list gains a field.

Tests should pin down the untouched path first: CreatePriceList(company) still gives empty strings and a null parent. Then come a child with the given name, company and parent; a parent without a company, which must throw and gain no child; a move to a sibling; a move to null; a move under itself; a move under a grandchild; and a move beneath two lists that already form a loop, which must throw and not hang. One case against a real context should start from a parent whose company has not been loaded, since that exercises the loading in the helper.

@@ -7,11 +7,14 @@
  * read and write through the RelationshipManager by association and role name, so both ends of a
  * relationship share state that the framework keeps. Each class overrides the CallatorObject hooks
  * Refresh, Saving and Saved with empty or success results. PriceList adds a factory that takes a
- * Company, fills in defaults and registers the new list with that company's DataContext.
+ * Company, fills in defaults and registers the new list with that company's DataContext. It can
+ * also create a list beneath an existing one and move a list to another parent, and the move
+ * refuses to place a list in or below a loop of parents.
  */
 namespace Evolution.API
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -860,6 +863,8 @@
             }
             set
             {
+                // The parent is assigned as given, without looking for loops; MoveUnder is the
+                // checked way to change it.
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PriceList>("Callator.PriceListsPriceLists", "PriceLists").Value = value;
             }
         }
@@ -878,8 +883,8 @@
             }
             set
             {
-                // A null value is skipped, so detaching a parent has to go through ParentPriceList
-                // = null instead.
+                // A null value is skipped, so detaching a parent has to go through
+                // MoveUnder(null) or ParentPriceList = null instead.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PriceList>("Callator.PriceListsPriceLists", "PriceLists", value);
@@ -1041,6 +1046,30 @@
         /// and linked to nothing.
         /// </summary>
         public static PriceList CreatePriceList(Company c)
+        {
+            return BuildPriceList(c, null, string.Empty);
+        }
+        /// <summary>
+        /// Builds a price list beneath an existing one. The new list belongs to the parent's
+        /// company and is registered with that company's DataContext.
+        /// </summary>
+        /// <param name="parent">The list that will own the new one; it must have a company.</param>
+        /// <param name="name">Initial value of the Name property.</param>
+        public static PriceList CreateChildPriceList(PriceList parent, string name)
+        {
+            var company = parent.LoadReference(parent.CompanyReference);
+            // Checked before anything is created, so a failure leaves no half-made child linked to
+            // the parent.
+            if (company == null)
+            {
+                throw new InvalidOperationException("The parent price list does not belong to a company.");
+            }
+            return BuildPriceList(company, parent, name);
+        }
+        /// <summary>
+        /// Does the work for the factories above. A null parent makes a top-level list.
+        /// </summary>
+        private static PriceList BuildPriceList(Company c, PriceList parent, string name)
         {
             var n = new PriceList();
             // The key comes from Database.NewGuid and is assigned through the property, so it
@@ -1050,11 +1079,15 @@
             // ReportPropertyChanging, ReportPropertyChanged and SetValidValue. Empty strings
             // satisfy the non-nullable Notes rule without the setter having to check them.
             n._Description = string.Empty;
-            n._Name = string.Empty;
+            n._Name = name;
             n._Notes = string.Empty;
-            // The company link is set before AddToPriceListSet, so the relationship already exists
-            // when the list joins the context.
+            // The company and parent links are set before AddToPriceListSet, so the relationships
+            // already exist when the list joins the context.
             n.Company = c;
+            if (parent != null)
+            {
+                n.ParentPriceList = parent;
+            }
             // Registers the new list with the context that the company exposes, so the list joins
             // the same unit of work as its owner.
             c.DataContext.AddToPriceListSet(n);
@@ -1064,7 +1097,46 @@
             return n;
         }
         /// <summary>
-        /// Both static factories create instances through this constructor, and XmlSerializer
+        /// Places this list under another one, or makes it a top-level list when parent is null.
+        /// Throws an InvalidOperationException, and keeps the current parent, if the list would
+        /// end up in or below a loop of parents.
+        /// </summary>
+        /// <param name="parent">The new parent, or null for none.</param>
+        public void MoveUnder(PriceList parent)
+        {
+            // The set starts with this list, so one test finds both a parent that lies beneath
+            // this list and a loop that already exists further up.
+            var seen = new HashSet<PriceList>();
+            seen.Add(this);
+            var current = parent;
+            while (current != null)
+            {
+                if (!seen.Add(current))
+                {
+                    throw new InvalidOperationException("The price list cannot be moved there because its parents would form a loop.");
+                }
+                current = current.LoadReference(current.ParentPriceListReference);
+            }
+            // The old parent is loaded first, so that the assignment replaces a known link.
+            LoadReference(ParentPriceListReference);
+            ParentPriceList = parent;
+        }
+        /// <summary>
+        /// Returns the entity behind one of this list's references and loads it first if needed.
+        /// Only a stored list can load; in any other state the value in memory is returned.
+        /// </summary>
+        private T LoadReference<T>(EntityReference<T> reference) where T : class, IEntityWithRelationships
+        {
+            bool stored = EntityState == global::System.Data.EntityState.Unchanged
+                || EntityState == global::System.Data.EntityState.Modified;
+            if (stored && reference.Value == null && !reference.IsLoaded)
+            {
+                reference.Load();
+            }
+            return reference.Value;
+        }
+        /// <summary>
+        /// All static factories create instances through this constructor, and XmlSerializer
         /// requires a public parameterless constructor as well.
         /// </summary>
         public PriceList() { }
